On the heat-recovery wiring tab, comparing one kind of diagram across systems is awkward: every board has its own page in one strip, so the other kind is always in between. Let Alt+PageDown and Alt+PageUp go to the same kind of diagram for the next or previous system, stopping at either end. When there are several systems, a tooltip on the tabs should mention the keys.

At present attachBoard wraps each board in a TabPage and adds it to the single tabControl1, and nothing there relates a page to its counterpart in another system. The pages go in by system, power first and then transmission, so two power diagrams never sit next to each other. Someone checking the transmission wiring of every system has to pass over a power page each time, or aim at the right tab with the mouse. The tab control's own Ctrl+PageDown moves only one page, so it does not help with this.

The fixed page order is what makes a small solution possible: the same diagram of a neighbouring system is always two pages away. I could regroup the pages so that all power diagrams come first, or nest a second tab control per kind, but either would change the layout people already know and separate the two diagrams of one system. A key that steps by two keeps the strip as it is. I choose Alt+PageDown and Alt+PageUp because the Ctrl variants already have a meaning in a TabControl and should keep it.

ProcessCmdKey on this form is the right hook. A command key that the focused control does not handle is passed up through its parents, so it arrives here even when focus is inside an embedded board, whereas a KeyDown handler on tabControl1 would only fire when the tab strip itself has focus. If HeatRecoveryForm handles these combinations itself, it gets them first; I think that is unlikely, but it still has to be checked. Every other key goes to the base method.

Take three systems, which give six pages, with the transmission diagram of the first system open at index 1. Today Alt+PageDown gets no handling from this form and the page stays at 1. With the new method the target is 3, the second system's transmission diagram, and another press gives 5. A third press computes 7, which is not below TabCount, so the selection stays at 5. From index 0, Alt+PageUp computes -2 and also stays put. I do not wrap around, because landing silently on the first system again would be confusing in a comparison. With no pages at all SelectedIndex is -1, both targets fall outside the range and nothing happens. The two keys count as handled in all these cases.

A shortcut nobody knows about is of little use, so each page gets a tooltip naming the keys, and ShowToolTips has to be switched on because a TabControl leaves it off by default. With a single system there is nowhere to go, so the text is set only when blockNodeTable holds more than one entry. A test should pin down stepping from both a power and a transmission page, the stop at each end, and two presses in a row with focus inside a board, since the second depends on focus staying within this form after the page changes. The callers that save the pictures and read the controller counts do not depend on which page is selected as far as this change goes, because it adds nothing to those methods.

@@ -49,6 +49,11 @@
             HeatRecoveryForm board = new HeatRecoveryForm(blockNodeTable[projectID], pictureType, projectID);
             TabPage page = new TabPage(title);
             page.AutoScroll = true;
+            // With a single system there is no other one to go to, so the keys are not advertised.
+            if (blockNodeTable.Count > 1)
+            {
+                page.ToolTipText = "Alt+PageDown / Alt+PageUp: same diagram of the next / previous system";
+            }
             // A Form must have TopLevel set to false before it can be added to another control's
             // Controls. Show is still needed, because an embedded form starts out hidden.
             board.TopLevel = false;
@@ -113,9 +118,32 @@
             return info;
         }
 
+        /// <summary>
+        /// Alt+PageDown and Alt+PageUp open the same kind of diagram for the next and the
+        /// previous system. At the last or the first system the selected page stays as it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool next = keyData == (Keys.Alt | Keys.PageDown);
+            bool previous = keyData == (Keys.Alt | Keys.PageUp);
+            if (!next && !previous)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The constructor adds two pages per system, Power and then Transmission, so the
+            // same diagram of a neighbouring system is always two pages away.
+            int target = tabControl1.SelectedIndex + (next ? 2 : -2);
+            if (target >= 0 && target < tabControl1.TabCount)
+            {
+                tabControl1.SelectedIndex = target;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.tabControl1 = new TabControl();
+            this.tabControl1.ShowToolTips = true;
             this.SuspendLayout();
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
